AnchorPointDetails is a public type, and connection point classes outside the assembly can receive it or have to return it. However, all of its data is internal, and so is its constructor. Such code therefore cannot see which anchor point, pattern, table cell or position the details describe, and it cannot produce details of its own.

Let outside code read all of this information, and let it create details from a start and an end position, optionally with a table row and column. Assigning values on an existing instance should stay reserved for the library, and creating pattern-based details can stay internal too.

AnchorPointDetails is declared public, and its summary promises detailed information about an anchor point. Yet AnchorPoint, AnchorPattern, Index, Row, Column, RelativeStartPoint and RelativeEndPoint are all declared internal. An application that holds an instance can compile against the type but cannot read any of these values. The doc comments on most of them already say "Gets", which suggests that they were meant to be read by someone using the library.

The gap matters because the type takes part in an extension point. GetNearestBorderPoint is protected internal and returns AnchorPointDetails, and both DummyConnectionPoint and TableConnectionPoint override it. A connection point class in another assembly can probably override it as well. Such a class gets an opaque object from the base implementation, and it cannot build a replacement because the parameterless constructor is internal.

So there are two halves to the same need: reading the details and producing them. If I solved only the reading half, a custom connection point could inspect a result but could return only null or an object that the library had made. If I solved only the producing half, nobody outside could check what they had built. I want to handle both in one step, because either half alone leaves the extension point awkward to use.

For reading, I make each property public and mark its set accessor internal. The alternative is to make the properties fully public, but that would let any application change details that the library may still be using. The Index setter also does more than store a number, since assigning -1 clears the pattern and point, and that is a poor surprise to offer as public API. Code inside the assembly keeps the same access to both accessors as before, so assignments and object initializers there are unaffected.

For producing, I add two public constructors. The first takes the relative start and end points, and the second also takes a Row and a column number. Both chain to the parameterless constructor, directly or through each other, so they begin from the state that its comment describes: -1 for "no pattern" and -1 for "no table column". I do not make the parameterless constructor public, because an outside caller could not assign anything afterwards and would be left with an empty object. It has to remain internal rather than disappear, since DummyConnectionPoint creates its result through it with an object initializer.

A single constructor with optional row and column arguments would be shorter. I prefer two overloads because the default values of optional arguments are compiled into the calling assembly, and because the two signatures correspond to two real situations. A point on an ordinary node or on the table border needs only positions, while a point in a table cell also needs the row and the column.

I leave out a public way to build details for a point that belongs to an anchor pattern. AnchorPoint, AnchorPattern and Index describe one choice together, and a constructor that accepted them separately would have to reject combinations that disagree. The internal members already cover that case for the library. Details made by the new constructors therefore always have Index -1 and a null AnchorPattern, and the constructor documentation says that such a point belongs to no anchor pattern.

Take an outside connection point that wants a start at (10, 20) and an outer end at (14, 20). Today the expression that passes those two points does not compile, because no constructor accepts them. With the two-point constructor, RelativeStartPoint is (10, 20), RelativeEndPoint is (14, 20), Index and Column are both -1, and Row, AnchorPoint and AnchorPattern are null. If the same caller also passes a table row and column 2, Row is that row and Column is 2, while Index is still -1.

The constructors store what they are given and do not derive one point from the other. That suits a caller that has no node at hand, and it means that a caller with a single position passes the same value twice. I add no range check on the column either, because the details know the row but not the table, so they cannot tell how many columns are valid. The documentation states that -1 means no column and that a null row is allowed for the table border.

Some documentation has to change with the access. The summaries of AnchorPoint and AnchorPattern say "Gets or sets", which would be wrong for every reader outside the assembly. They also never mention null, although null is what a free-standing point reports. I reword both, and I add a remark on the class that explains that outside code reads the properties and supplies values only through the constructors.

Two consequences of the wider access need a look. A public property cannot expose a less accessible type, so AnchorPoint, AnchorPattern and Row must themselves be public. They probably are, since they describe the diagram model, and the compiler will refuse the build if one of them is not. In addition, the class is not sealed, so with a public constructor an outside assembly can now derive from it. I accept that, because a subclass still cannot assign the properties and sealing the class would be a separate decision.

A test should live in an assembly without access to internals, because only there does the difference show. It should build details with each constructor and assert all seven properties, including the -1 and null values for everything that was not supplied. It should also override GetNearestBorderPoint in a small connection point and read the returned positions back. By reflection, it can check that no property has a public set accessor, which pins down that outside code can read the details but not alter them. Existing callers inside the assembly are covered by the build itself, since what they use keeps its name and type.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides detailed information about an anchor point other than its coordinates.
 	/// </summary>
+	/// <remarks>
+	/// Code outside this assembly can read the properties but cannot assign them. It supplies
+	/// the positions and, for tables, the row and column through the public constructors, for
+	/// example to return a point from a custom connection point.
+	/// </remarks>
 	public class AnchorPointDetails
 	{
 		AnchorPoint point;
@@ -36,6 +41,42 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnchorPointDetails"/> class for a point
+		/// that belongs to no anchor pattern and to no table row or column.
+		/// </summary>
+		/// <param name="relativeStartPoint">The position of the anchor point, relative to the
+		/// local coordinate system of its node.</param>
+		/// <param name="relativeEndPoint">The position of the outer anchor point, relative to the
+		/// local coordinate system of its node.</param>
+		public AnchorPointDetails(Point relativeStartPoint, Point relativeEndPoint)
+			: this()
+		{
+			RelativeStartPoint = relativeStartPoint;
+			RelativeEndPoint = relativeEndPoint;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AnchorPointDetails"/> class for a point
+		/// that is attached to a table row and column but belongs to no anchor pattern.
+		/// </summary>
+		/// <param name="relativeStartPoint">The position of the anchor point, relative to the
+		/// local coordinate system of its node.</param>
+		/// <param name="relativeEndPoint">The position of the outer anchor point, relative to the
+		/// local coordinate system of its node.</param>
+		/// <param name="row">The table row, or null if the point is on the table border.</param>
+		/// <param name="column">The table column, or -1 if the point is on the table border.</param>
+		public AnchorPointDetails(
+			Point relativeStartPoint,
+			Point relativeEndPoint,
+			Row row,
+			int column)
+			: this(relativeStartPoint, relativeEndPoint)
+		{
+			Row = row;
+			Column = column;
+		}
+
 		internal AnchorPointDetails()
 		{
 			// Both start at -1 to mean no pattern and no table column; setting Index to -1 this
@@ -44,31 +85,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value identifying the node anchor point.
-		/// </summary>
-		internal AnchorPoint AnchorPoint
+		/// Gets a value identifying the node anchor point, or null if these details
+		/// describe no predefined anchor point.
+		/// </summary>
+		public AnchorPoint AnchorPoint
 		{
 			get { return point; }
-			set { point = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets a value identifying the node anchor pattern.
-		/// </summary>
-		internal AnchorPattern AnchorPattern
+			internal set { point = value; }
+		}
+
+		/// <summary>
+		/// Gets a value identifying the node anchor pattern, or null if the point
+		/// does not belong to a pattern.
+		/// </summary>
+		public AnchorPattern AnchorPattern
 		{
 			get { return pattern; }
-			set { pattern = value; }
+			internal set { pattern = value; }
 		}
 
 		/// <summary>
 		/// Gets a value indicating the index of the <see cref="AnchorPoint"/> in its
 		/// pattern. -1 if <see cref="AnchorPoint"/> does not belong to a pattern.
 		/// </summary>
-		internal int Index
+		public int Index
 		{
 			get { return index; }
-			set
+			internal set
 			{
 				index = value;
 				// -1 marks a point outside any pattern, so the pattern and point references are
@@ -85,10 +128,10 @@
 		/// Gets the row of a <see cref="TableNode"/> that this anchor point is attached to,
 		/// or null if this is a regular node or if the anchor point is on the table border.
 		/// </summary>
-		internal Row Row
+		public Row Row
 		{
 			get { return node; }
-			set { node = value; }
+			internal set { node = value; }
 		}
 
 		/// <summary>
@@ -96,30 +139,30 @@
 		/// or -1 if this is a regular node or if the anchor point is on
 		/// the table border.
 		/// </summary>
-		internal int Column
+		public int Column
 		{
 			get { return column; }
-			set { column = value; }
+			internal set { column = value; }
 		}
 
 		/// <summary>
 		/// Gets the position of this anchor point relative to the local coordinate system of
 		/// the node it belongs to.
 		/// </summary>
-		internal Point RelativeStartPoint
+		public Point RelativeStartPoint
 		{
 			get { return relPoint; }
-			set { relPoint = value; }
+			internal set { relPoint = value; }
 		}
 
 		/// <summary>
 		/// Gets the position of this outer anchor point relative to the 
 		/// local coordinate system of the node it belongs to.
 		/// </summary>
-		internal Point RelativeEndPoint
+		public Point RelativeEndPoint
 		{
 			get { return relPointAlt; }
-			set { relPointAlt = value; }
+			internal set { relPointAlt = value; }
 		}
 
 		internal void SetRowColumn(
